Exporting a long table to a spreadsheet puts every row on a single sheet. The .xls format cannot hold more than 65,536 rows per sheet, so a larger table cannot be exported whole, and users with big result sets have no way round it. Such a table should spread over as many sheets as it needs, in row order, with the same column titles and values on each and with sheets named Sheet1, Sheet2 and so on. Tables that fit on one sheet must export exactly as they do today, including the sheet's name.

Export builds exactly one WorkSheet, hands it the caller's DataTable, adds it to the Sheets of the CellExport and calls SaveToFile. Nothing on that path looks at how many rows the table has. The row count is an input like any other, but the code treats it as unlimited.

The target format is not unlimited. An .xls sheet has 65,536 rows, and the column titles probably take the first of them, which leaves 65,535 for data. Take a table with 100,000 rows. Today one WorkSheet is bound to all 100,000, and the sheet has no place for the last third. What the library does then, whether it throws from SaveToFile or drops the surplus, has to be checked against the library itself. Neither outcome is useful, and the second is worse, because Export returns true whenever the save returns.

The cure that fits this code is already half there: Sheets is a collection, and Export simply puts one item in it. So I want to produce a list of worksheets from the table and add them all in order. Refusing an oversized table with an exception would be smaller, but it would leave the user without the file. Moving to the newer .xlsx format would raise the limit, but it changes what callers receive and probably needs a different exporter, so it is far more than this need justifies.

The WorkSheet is bound to a whole DataTable, and the properties set here give no way to say which row to start from. I would rather not rely on a row window that this code has never used. Instead, each block of rows becomes a small DataTable of its own, and each one is bound with the same settings as now: DataSource, StartDataCol at 0 and AutoFitColWidth. Those settings move into one helper, so the single sheet and the split sheets cannot drift apart.

How the block is built matters. Clone is the obvious call, but it also carries over expression columns and constraints. A column whose expression is an aggregate over the table would then be worked out again over one block and show a partial sum. An expression that follows a relation might not survive outside its data set at all. So I create plain columns with the same name, type and caption, and fill them with ImportRow. That call copies values by column name, so a computed column arrives as the value it had in the full table, and rows keep their state without my having to read deleted ones.

Tables within the limit should not pay for any of this. When the row count is at most 65,535, the caller's table is bound directly, with no copy, and SheetName is left alone, so the sheet keeps whatever name the library gives it today. An empty table takes the same path and still gets one sheet. ExportStrategyFactories only constructs the class with no arguments, and neither the constructor nor the signature of Export changes, so that code is unaffected.

The split sheets do need names. Two worksheets left at their defaults might end up with the same name, which a workbook does not allow, so I set SheetName to Sheet1, Sheet2 and so on from the position in the list. With the 100,000-row table the result is Sheet1 with rows 0 to 65,534 and Sheet2 with the remaining 34,465. I prefer these names to ones based on TableName, which may be empty, too long or contain characters that a sheet name forbids.

The bounds deserve care. At 65,535 rows there is one sheet; at 65,536 there are two, the second holding a single row. At 131,070, exactly two full blocks, the loop must stop after the second and not add an empty third, which holds because it runs only while the first row of the block is below the row count. The end of each block is the smaller of the first row plus 65,535 and the row count, so the last block never reads past the table.

There are two costs. A split export holds a second copy of the data in memory until the save is over, which seems acceptable for a case that cannot succeed today. Also, reading the row count means that a null table fails right at the start of Export, before any CellExport is built; a null table has nothing to export, so I do not add handling for it. The split follows the order of Rows, and I still have to check that the library reads a bound table in that order too, not through a sorted or filtered view.

Tests should pin the boundary counts 0, 65,535, 65,536 and 131,070, and check the number of sheets and the rows on each after reading the file back. One should confirm that the last row of Sheet1 and the first row of Sheet2 are neighbours in the source, with none lost or repeated. Another should use an aggregate expression column and expect the full-table value on every sheet. A last one should compare the sheet name of a small export with what it is today.

@@ -1,10 +1,12 @@
 /*
  * Exports a DataTable to a spreadsheet file with Spire.DataExport. A WorkSheet bound to the table
+ * (or several, one per block of rows, when the table is too long for a single sheet)
  * is added to a CellExport whose number, date and font formats are set, and the export is then
  * saved to the given path. Every format uses Arial except notes, which use bold 8-point Tahoma
  * aligned center and top; hyperlinks are also blue and underlined.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Spire.DataExport.Common;
 using Spire.DataExport.XLS;
@@ -14,19 +16,15 @@
 {
     class ExcelExportStrategy : IExportStrategy
     {
+        // An .xls sheet holds 65536 rows; one of them is left for the column titles.
+        private const int MaxDataRowsPerSheet = 65536 - 1;
 
         #region Implementation of IExportStrategy
 
         public bool Export(string exportFilePath, DataTable dataForExport)
         {
-            // The sheet reads from the DataTable itself, starting at column 0, and fits column
-            // widths to the content.
-            var worksheet = new WorkSheet {
-                DataTable = dataForExport,
-                DataSource = ExportSource.DataTable,
-                StartDataCol = 0,
-                AutoFitColWidth = true
-            };
+            // One worksheet for a table that fits on a sheet, several for a longer one.
+            var worksheets = CreateWorkSheets(dataForExport);
 
             // Number formats follow the current thread culture, so separators in the file depend
             // on the machine doing the export. The DateTime pattern keeps the date and the time
@@ -77,9 +75,11 @@
             // ActionType.None asks for no action after the export; the initializer above already
             // set the same value.
             exportAsXls.ActionAfterExport = ActionType.None;
-            // The sheet must be in Sheets before SaveToFile, since the table reaches the export
-            // only through it.
-            exportAsXls.Sheets.Add(worksheet);
+            // Every sheet must be in Sheets before SaveToFile, since the table reaches the export
+            // only through them. They are added in row order.
+            foreach (var worksheet in worksheets) {
+                exportAsXls.Sheets.Add(worksheet);
+            }
             // Any failure while saving throws out of this method, so the true below only means the
             // save returned.
             exportAsXls.SaveToFile(exportFilePath);
@@ -88,5 +88,52 @@
         }
 
         #endregion Implementation of IExportStrategy
+
+        private static List<WorkSheet> CreateWorkSheets(DataTable dataForExport)
+        {
+            var worksheets = new List<WorkSheet>();
+            var rowCount = dataForExport.Rows.Count;
+
+            // A table that fits is bound as it is, and its sheet keeps the default name.
+            if (rowCount <= MaxDataRowsPerSheet) {
+                worksheets.Add(CreateWorkSheet(dataForExport));
+                return worksheets;
+            }
+
+            for (var firstRow = 0; firstRow < rowCount; firstRow += MaxDataRowsPerSheet) {
+                var worksheet = CreateWorkSheet(CopyRows(dataForExport, firstRow));
+                worksheet.SheetName = "Sheet" + (worksheets.Count + 1);
+                worksheets.Add(worksheet);
+            }
+            return worksheets;
+        }
+
+        // The sheet reads from the given DataTable itself, starting at column 0, and fits column
+        // widths to the content.
+        private static WorkSheet CreateWorkSheet(DataTable table)
+        {
+            return new WorkSheet {
+                DataTable = table,
+                DataSource = ExportSource.DataTable,
+                StartDataCol = 0,
+                AutoFitColWidth = true
+            };
+        }
+
+        // Copies one sheet's worth of rows. The columns are plain ones, without expressions, so
+        // computed columns keep the values they have in the whole table.
+        private static DataTable CopyRows(DataTable source, int firstRow)
+        {
+            var block = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns) {
+                block.Columns.Add(new DataColumn(column.ColumnName, column.DataType) { Caption = column.Caption });
+            }
+
+            var endRow = Math.Min(firstRow + MaxDataRowsPerSheet, source.Rows.Count);
+            for (var i = firstRow; i < endRow; i++) {
+                block.ImportRow(source.Rows[i]);
+            }
+            return block;
+        }
     }
 }
